Automatic adoption carries every unfinished restore into the new layout and takes a stale threshold in hours, which the comments say is kept for diagnostics. No diagnostics exist: the threshold is thrown away, so a restore stuck for days looks the same as one armed a minute ago. We want to be able to ask, for a set of layout entries, how many would be carried, which of those have reached the threshold, and when the oldest was armed. This is reporting only. What gets carried, its order, and the fact that nothing blocks adoption must stay exactly as they are.

TryGetCarryPending accepts now and stalePendingHours and assigns both to discards. It then selects the entries whose state is one of seven unfinished values, sets blockedByFreshPending to false and goes on. The comment on the discard says the threshold is kept for diagnostics, and the method's documentation says the same, yet nothing in the method turns the number into anything a person could read. The value arrives, is named, and disappears.

That matters because adoption is deliberately non-blocking. Once a pending restore can never hold up a new baseline, an entry that never completes can be carried from one adoption to the next without anything drawing attention to it. The threshold is the natural tool for noticing that, and the adoption policy already passes it in with the current time and the active layout's entries. So the inputs for a useful answer are at hand at the point where adoption is decided; what is missing is the rule that combines them.

I don't want to bring staleness back as a gate. The documentation is explicit that a pending restore must not hold a changed desired state hostage, and the tests assert that TryGetCarryPending returns true. I also don't want to add another out parameter, since that breaks every existing call, or to make blockedByFreshPending mean something new, since the name promises blocking. A separate pure static, SummarizeCarriedPending, fits the way this class is built: same three inputs, no side effects, and a caller who doesn't care never touches it.

The summary has to talk about exactly the entries that are carried, otherwise it misleads. The seven-state pattern currently sits inline in the Where call, and copying it would let the two lists drift apart the first time someone adds a state. I move it into a private predicate, IsCarriedState, and use it in both methods. TryGetCarryPending still filters the incoming sequence in its original order and materialises it to an array, so its result is the same. Only the summary sorts, and it sorts its own copy by ArmedAt, the timestamp MissingFulfilledToPending already uses to pick the newest row.

The result is a small record, CarriedPendingSummary, with CarriedCount, StaleEntries, OldestArmedAt and a HasStale convenience. I return the stale entries themselves and not just a number, because a bare count tells the operator that something is stuck but not which window. They come oldest first, so the worst case is at the front. OldestArmedAt covers all carried entries, stale or not, and is null when nothing is carried; that is why it is nullable and read through FirstOrDefault instead of Min, which would probably throw on an empty set here.

Take now as 12:00 with a threshold of 2, and three entries: a Pending one armed at 09:00, a Failed one armed at 11:30, and a Fulfilled one armed at 08:00. Today TryGetCarryPending yields the Pending and Failed entries with blockedByFreshPending false, and it yields the very same thing if the threshold is 0.1 or 100, so the number has no observable effect. With the new method those inputs give a CarriedCount of 2, a StaleEntries list holding only the Pending entry, and an OldestArmedAt of 09:00. The Fulfilled entry doesn't count even though it is the oldest, because it isn't in a carried state. TryGetCarryPending itself answers as before.

A few boundaries need a decision. An entry whose age equals the threshold is stale, so one armed at 10:00 in that example would be listed too; the comparison is at least, matching the documentation I write for it. A negative threshold is clamped to zero, which makes every carried entry armed at or before now stale. An entry armed later than now, which can happen after the clock is set back, has a negative age and is never stale, though it is still counted as carried. A threshold too large for a TimeSpan would throw from TimeSpan.FromHours; I leave that alone, since a setting of that size is plainly a mistake and the carry path never does the conversion.

The comments have to follow. The method documentation should say that the threshold doesn't block and point to where it is applied, and the class summary should state that age is reported and never gates. The comment beside the discards should explain that the two values are unused there on purpose. The old inline remark that Fulfilled and Armed entries go through MissingFulfilledToPending overstates things, because the predicate there is about Fulfilled only, so the note on IsCarriedState mentions just that state.

Tests should pin the example above, the exact-threshold case, the empty input with its null OldestArmedAt, and a future ArmedAt. The most valuable one compares CarriedCount with the length of carryPending across every LayoutEntryState value, since that agreement is the whole point of sharing the predicate. Showing the summary in a log or on screen still has to be wired up by whoever calls it, probably next to the adoption policy's existing carry call.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Canonical state-based auto-adoption rules. The 75% healthy-baseline floor is named explicitly here
-/// instead of being inlined. Extracted as pure statics so the rules are unit-tested without the desktop
-/// process.
+/// instead of being inlined. How old the carried pending entries are is reported through
+/// <see cref="SummarizeCarriedPending"/> and never gates an adoption. Extracted as pure statics so the
+/// rules are unit-tested without the desktop process.
 /// </summary>
 public static class LayoutAdoptionDecision
 {
@@ -21,20 +22,17 @@
     /// Pending entries to carry across an automatic adoption. Always non-blocking: a pending (not yet
     /// operated) restore can never hold a changed desired state hostage — on an established layout it is
     /// carried to the new baseline; on the first adoption the armed pending already forms that layout. The
-    /// stale threshold is retained for diagnostics only and does not block adoption.
+    /// stale threshold does not block adoption; <see cref="SummarizeCarriedPending"/> applies it for
+    /// diagnostics.
     /// </summary>
     public static bool TryGetCarryPending(DateTimeOffset now, IEnumerable<LayoutIntentEntry> entries,
         double stalePendingHours, out IReadOnlyList<LayoutIntentEntry> carryPending, out bool blockedByFreshPending)
     {
-        // Parameters are kept in the signature but unused, so callers keep a stable API while
-        // staleness no longer gates anything.
+        // Both values are unused here on purpose: callers keep a stable API while staleness gates
+        // nothing. SummarizeCarriedPending takes the same two values and reports on them.
         _ = now;
-        _ = stalePendingHours; // threshold kept for diagnostics; does not block adoption.
-        // Every unfinished state is carried; Fulfilled and Armed entries are handled separately by
-        // MissingFulfilledToPending.
-        carryPending = entries.Where(e => e.State is LayoutEntryState.Pending or LayoutEntryState.Restoring
-            or LayoutEntryState.Cancelling or LayoutEntryState.Ambiguous or LayoutEntryState.Failed
-            or LayoutEntryState.MissingObserved or LayoutEntryState.PlacementFailed).ToArray();
+        _ = stalePendingHours;
+        carryPending = entries.Where(e => IsCarriedState(e.State)).ToArray();
         // Always false and the method always returns true, so the caller's block branch never
         // triggers.
         blockedByFreshPending = false;
@@ -55,6 +53,21 @@
             .GroupBy(e => e.LogicalWindowKey, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.OrderByDescending(x => x.ArmedAt).First())
             .ToArray();
+
+    /// <summary>
+    /// Diagnostics for the entries <see cref="TryGetCarryPending"/> carries: how many there are, which of
+    /// them were armed at least <paramref name="stalePendingHours"/> ago (oldest first), and when the oldest
+    /// was armed. Purely informative — a stale entry is still carried. A negative threshold counts as zero.
+    /// </summary>
+    public static CarriedPendingSummary SummarizeCarriedPending(DateTimeOffset now,
+        IEnumerable<LayoutIntentEntry> entries, double stalePendingHours)
+    {
+        var staleAfter = TimeSpan.FromHours(Math.Max(0, stalePendingHours));
+        var carried = entries.Where(e => IsCarriedState(e.State)).OrderBy(e => e.ArmedAt).ToArray();
+        // An entry armed later than now (clock set back) has a negative age and is never stale.
+        var stale = carried.Where(e => now - e.ArmedAt >= staleAfter).ToArray();
+        return new CarriedPendingSummary(carried.Length, stale, carried.FirstOrDefault()?.ArmedAt);
+    }
 
     /// <summary>
     /// A newly-learned state may replace the protected baseline only when it is at least
@@ -83,4 +96,21 @@
     /// </summary>
     public static bool CanCreateInitialLayout(bool hasActiveLayout, int manageableWindowCount)
         => !hasActiveLayout && manageableWindowCount > 0;
+
+    // Every unfinished state is carried; Fulfilled entries go through MissingFulfilledToPending instead.
+    private static bool IsCarriedState(LayoutEntryState state)
+        => state is LayoutEntryState.Pending or LayoutEntryState.Restoring
+            or LayoutEntryState.Cancelling or LayoutEntryState.Ambiguous or LayoutEntryState.Failed
+            or LayoutEntryState.MissingObserved or LayoutEntryState.PlacementFailed;
 }
+
+/// <summary>
+/// Age report on the unfinished entries an adoption carries. <paramref name="OldestArmedAt"/> covers all
+/// carried entries, stale or not, and is null when nothing is carried.
+/// </summary>
+public sealed record CarriedPendingSummary(
+    int CarriedCount, IReadOnlyList<LayoutIntentEntry> StaleEntries, DateTimeOffset? OldestArmedAt)
+{
+    /// <summary>True when at least one carried entry has reached the stale threshold.</summary>
+    public bool HasStale => StaleEntries.Count > 0;
+}
